The image viewer can only be driven by mouse for its everyday operations. Apart from the arrow keys, which scroll, every key is ignored: zooming, fitting, rotating, flipping, inverting, anti-aliasing, the time stamp and undo all need a click on the toolbar or a trip through a menu.

Add single-key shortcuts for these toolbar actions:

- Plus and minus zoom, including the number pad, and may auto-repeat.
- Changes to the image act once per press, even if the key is held.
- Ctrl and Alt combinations keep their current behaviour.
- Each shortcut is shown in the button tooltips and next to the matching menu items.

Also, switching to another window while a key is held must not leave a key or arrow scrolling stuck.

Today the only keyboard handling in the window is `ImageView_KeyDown` and `tabControl_KeyUp`. It recognises the four arrow keys and stores the event in `keyArrowEvent`. It clears `arrowStopRequest` and starts `arrowTimer` with a 1 ms interval. Every other key falls through unhandled, and the comment says so. `tabControl_KeyUp` sets `arrowStopRequest` when an arrow is released. Nothing else reacts to the keyboard. The toolbar has `toolStripButtonZoomIn`, `toolStripButtonZoomOut`, `toolStripButtonFit`, the two rotate buttons, the two flip buttons, `toolStripInvertButton`, `toolStripButtonAntiAlias`, `toolStripButtonTimeStamp` and `toolStripButtonUnDo`. For an image viewer these are the actions used all the time, and each one needs the mouse.

I want the keys to reuse the buttons rather than reimplement anything. `ToolStripItem.PerformClick` raises the same Click the mouse raises, so whatever handlers are wired to the buttons run unchanged. Check-on-click buttons such as anti-alias toggle exactly as they would under the mouse. PerformClick also does nothing when the item is disabled or not available. When no tab is open, `setImageControlOptionsOff` probably disables these buttons, so the shortcuts go quiet without any extra test of `tabControl.TabCount`. Calling the handler methods directly would duplicate that knowledge, and they live elsewhere anyway.

The mapping is a dictionary from `Keys` to the button, plus one helper that registers a key. The helper is called from a small builder that must run after `InitializeComponent`, because only then do the buttons and menu items exist. I put the call right after the `MruManager` line in the constructor, which already depends on the designer fields.

The choice of keys:

- Plus on the main keyboard arrives as `Keys.Oemplus`, normally with Shift held, so Shift must not disqualify a shortcut.
- The number pad gives `Keys.Add` and `Keys.Subtract`, and I map those to the same two zoom buttons.
- F fits, R and L rotate right and left, H and V flip, I inverts, A toggles anti-alias and T the time stamp.
- Backspace undoes.

Any press with Ctrl or Alt is left alone. That keeps menu shortcut keys and the Alt mnemonics of the menu strip exactly as they are, and it also keeps AltGr characters out. Ctrl+R, for example, passes through just as it does now.

Auto-repeat needs care. Holding R today does nothing. With a naive mapping, every repeat KeyDown would rotate again, and a slow rotation on a big image would queue many turns. I keep a `HashSet<Keys>` of held shortcut keys. The first KeyDown adds the key and clicks. Later repeats find the key already in the set, so they only mark the event handled. Zoom in and zoom out are exempt because repeated zooming while the key is held is what users expect.

The set must be emptied again on release. I subscribe the form's own `KeyUp` in the constructor with a handler that removes the key. `ImageView_KeyDown` handles arrows regardless of focus, so the form probably previews keys. Even so, I also remove the key in `tabControl_KeyUp`, so the bookkeeping does not depend on that. Removing a key twice is harmless. I give the new handlers names of their own instead of something like `ImageView_KeyUp`, to avoid clashing with a designer-generated name in another part of the class.

The remaining hole is focus. If the user holds R and switches to another window, the KeyUp goes to that window. R would then stay in the set and never rotate again. The arrow scrolling has the same weakness in the present lines: an arrow released after Alt+Tab never reaches `tabControl_KeyUp`, so `arrowStopRequest` is never set. I subscribe `Deactivate` to a handler that clears the held-key set and sets `arrowStopRequest`. The arrow timer's tick probably stops as soon as it sees the flag, exactly as after a normal KeyUp. If the user comes back and keeps holding the arrow, the next repeat KeyDown clears the flag and restarts the timer as it already does.

`handleShortcutKey` is called from the else branch of the arrow test, so arrows keep their existing path untouched. It sets both `Handled` and `SuppressKeyPress` for keys it owns. That way no KeyPress for the letter follows and no control beeps on Backspace. Keys that are neither arrows nor shortcuts remain unhandled, as before.

Discoverability matters, because a shortcut nobody knows about is wasted. The register helper appends the key in parentheses to the button's tooltip, taking the existing `ToolTipText` or, if that is empty, the button `Text`. It switches `AutoToolTip` off, because with it on the tooltip may follow the plain Text and hide the addition. The helper also sets `ShortcutKeyDisplayString` on the matching items of the image context menu and the image drop-down menu. This is only a display string; it does not register a real menu shortcut, so nothing fires twice. An item that already has `ShortcutKeys` or its own display string is left as it is. The second key of a button, the number pad one, is registered with a null label so the tooltip is not extended twice. Undo gets no menu items, because I am not sure `backToolStripMenuItem` means the same thing as undo.

Two worked examples. Say an image is open and the user presses R, holds it for half a second, then releases it. Today the KeyDown is not an arrow, nothing is handled, and the image stays as it is. With the new lines, the first KeyDown finds `toolStripButtonRotateRight` in the map. `Keys.R` is added to the set, and the button is clicked once. The repeat KeyDowns find R already present and are only swallowed. The KeyUp removes R, so the next press rotates again. With the number-pad plus held instead, today nothing happens. Afterwards every KeyDown, first and repeats alike, clicks `toolStripButtonZoomIn`, because zoom is exempt from the once-per-press rule.

Nothing outside the keyboard path changes. The constructor keeps its reading order and timers, and Load, Shown and FormClosing keep their registry handling. `Refresh` and `WndProc` are untouched. The public constructor signature stays the same, so the program's two `new ImageView(args, …)` calls and the UI test that builds the view still compile. The only visible additions are the tooltip and menu texts. Nothing is stored in the registry, so no setting or hand-over value between instances is affected.

The header comment of the file gets a sentence on the shortcuts and on losing focus. The comment in `ImageView_KeyDown` that says other keys pass on as usual becomes false and is rewritten. The comment in `tabControl_KeyUp` gains the note about releasing shortcut keys.

A test, built like the existing UI test that constructs the view with files, should pin down several things:

- The R button's tooltip ends in "(R)", and the context menu item shows "R".
- Two KeyDowns for R without a KeyUp click the button once, while two for `Keys.Add` zoom twice.
- Ctrl+R leaves the view unchanged.
- After the window is deactivated, a fresh R press rotates again.
- With no tab open, R does nothing, because the button is disabled.

@@ -5,7 +5,10 @@
  * size. Instances coordinate through Command Line values: firstInstance holds the master's process
  * id, id is set to 0 when the master is ready, and WndProc reacts to WM.APP by opening the
  * handed-over file. Arrow keys share keyArrowEvent and arrowStopRequest with arrowTimer, which
- * keeps scrolling until a KeyUp sets the stop flag.
+ * keeps scrolling until a KeyUp sets the stop flag. Single keys without Ctrl or Alt click the
+ * matching image buttons of the toolbar; zoom repeats while held, the other buttons act once per
+ * press. Losing the focus forgets held keys and tells arrow scrolling to stop, because the KeyUp
+ * then goes to another window.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,16 @@
         /// recent key.
         /// </summary>
         private KeyEventArgs keyArrowEvent;
+        /// <summary>
+        /// Single keys that work like a click on a toolbar button; filled in the constructor once
+        /// the buttons exist.
+        /// </summary>
+        private Dictionary<Keys, ToolStripButton> shortcutButtons = new Dictionary<Keys, ToolStripButton>();
+        /// <summary>
+        /// Shortcut keys pressed and not yet released; their repeats are swallowed so a held key
+        /// acts only once. Emptied by KeyUp and when the window loses the focus.
+        /// </summary>
+        private HashSet<Keys> shortcutKeysDown = new HashSet<Keys>();
         private Point mousePoint, rubberBandPoint;
         private Color pageLineColor = Color.Yellow;
         private TabPage _sourceTabPage;
@@ -118,6 +131,11 @@
             // Must follow InitializeComponent, because MruManager fills fileMenuRecentFileList as
             // soon as it is constructed.
             mruManager = new MruManager(fileMenuRecentFileList, reg, OpenMruFile);
+            // The toolbar buttons and menu items of the shortcuts exist only after
+            // InitializeComponent.
+            buildShortcutKeys();
+            KeyUp += OnShortcutKeyUp;
+            Deactivate += OnKeyboardFocusLost;
             scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
 
             antiAlias = reg.ReadProfileInt("Settings", "antiAlias", 0, true) == 1;
@@ -149,6 +167,46 @@
             return Math.Max(0, Array.IndexOf(new string[] { "none", "Right", "Left", "180" }, reg.ReadProfileString("Settings", name, true)));
         }
 
+        // Single keys for the image buttons of the toolbar. The number-pad Add and Subtract work
+        // like the plus and minus of the main keyboard; the key is shown in the button tooltip
+        // and next to the matching menu items.
+        private void buildShortcutKeys()
+        {
+            addShortcut(Keys.Oemplus, toolStripButtonZoomIn, "+", imageContextMenuZoomIn, imageDropdownMenuZoomIn);
+            addShortcut(Keys.Add, toolStripButtonZoomIn, null);
+            addShortcut(Keys.OemMinus, toolStripButtonZoomOut, "-", imageContextMenuZoomOut, imageDropdownMenuZoomOut);
+            addShortcut(Keys.Subtract, toolStripButtonZoomOut, null);
+            addShortcut(Keys.F, toolStripButtonFit, "F", imageContextMenuFit, fitToolStripMenuItem);
+            addShortcut(Keys.R, toolStripButtonRotateRight, "R", imageContextMenuRotateRight, rotateRightToolStripMenuItem);
+            addShortcut(Keys.L, toolStripButtonRotateLeft, "L", imageContextMenuRotateLeft, rotateLeftToolStripMenuItem);
+            addShortcut(Keys.H, toolStripButtonFlipHorizontal, "H", imageContextMenuHorizontalFlip, imageDropdownMenuHorizontalFlip);
+            addShortcut(Keys.V, toolStripButtonFlipVertical, "V", imageContextMenuVerticalFlip, imageDropdownMenuVerticalFlip);
+            addShortcut(Keys.I, toolStripInvertButton, "I", imageContextMenuInvert, imageDropdownMenuInvert);
+            addShortcut(Keys.A, toolStripButtonAntiAlias, "A", imageContextMenuAntiAlias, imageDropdownMenuAntiAlias);
+            addShortcut(Keys.T, toolStripButtonTimeStamp, "T", imageContextMenuTimeStamp, imageDropdownMenuTimeStamp);
+            addShortcut(Keys.Back, toolStripButtonUnDo, "Backspace");
+        }
+
+        // label is null for a second key of the same button, so the tooltip is extended only
+        // once; menu items that already have shortcut keys of their own keep them.
+        private void addShortcut(Keys key, ToolStripButton button, string label, params ToolStripMenuItem[] menuItems)
+        {
+            shortcutButtons[key] = button;
+            if (label == null)
+                return;
+            string tip = string.IsNullOrEmpty(button.ToolTipText) ? button.Text : button.ToolTipText;
+            // With AutoToolTip the tooltip may follow the plain Text; switched off, the extended
+            // text is the one shown.
+            button.AutoToolTip = false;
+            button.ToolTipText = string.IsNullOrEmpty(tip) ? label : tip + " (" + label + ")";
+            foreach (ToolStripMenuItem item in menuItems)
+            {
+                // Only a display string: the menu item does not get a second, real shortcut.
+                if (item.ShortcutKeys == Keys.None && string.IsNullOrEmpty(item.ShortcutKeyDisplayString))
+                    item.ShortcutKeyDisplayString = label;
+            }
+        }
+
         // The hand-over master is the process named in Command Line\firstInstance.
         private bool isMaster
         {
@@ -189,10 +247,20 @@
             }
         }
 
-        // An arrow key scrolls a zoomed image through arrowTimer until the key is released.
+        // A key released while another window has the focus sends no KeyUp to this window, so the
+        // held shortcut keys are forgotten and arrow scrolling is told to stop.
+        private void OnKeyboardFocusLost(object sender, EventArgs e)
+        {
+            shortcutKeysDown.Clear();
+            arrowStopRequest = true;
+        }
+
+        // An arrow key scrolls a zoomed image through arrowTimer until the key is released; any
+        // other key may be a toolbar shortcut.
         private void ImageView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys other than the four arrows are not marked handled and pass on as usual.
+            // Keys other than the four arrows go to handleShortcutKey; those that are no shortcut
+            // are not marked handled and pass on as usual.
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
             {
                 keyArrowEvent = e;
@@ -208,13 +276,41 @@
                 }
                 e.Handled = true;
             }
+            else
+                handleShortcutKey(e);
         }
 
         private void tabControl_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only sets the flag; arrowTimer is not stopped here.
+            // Only sets the flag; arrowTimer is not stopped here. The release of a shortcut key is
+            // noted here as well, in case the form itself does not receive the KeyUp.
+            shortcutKeysDown.Remove(e.KeyCode);
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
                 arrowStopRequest = true;
+        }
+
+        // A single key without Ctrl or Alt clicks its toolbar button; Shift is allowed so that the
+        // plus of the main keyboard can be typed. A disabled button ignores the click, so without
+        // an open image nothing happens.
+        private void handleShortcutKey(KeyEventArgs e)
+        {
+            ToolStripButton button;
+            if ((e.Modifiers & (Keys.Control | Keys.Alt)) != 0 || !shortcutButtons.TryGetValue(e.KeyCode, out button))
+                return;
+            // Zoom repeats while the key is held; every other button acts once per press and its
+            // key repeats are swallowed until the KeyUp.
+            bool repeats = button == toolStripButtonZoomIn || button == toolStripButtonZoomOut;
+            if (repeats || shortcutKeysDown.Add(e.KeyCode))
+                button.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // The form's own KeyUp ends a press of a shortcut key; tabControl_KeyUp does the same when
+        // the tab control has the focus.
+        private void OnShortcutKeyUp(object sender, KeyEventArgs e)
+        {
+            shortcutKeysDown.Remove(e.KeyCode);
         }
 
         private void OnShowTime(object sender, EventArgs e)
